The config database migration check cannot be trusted. If the connection is closed or the table schema cannot be read, the check still counts as done and is never repeated, and callers have no way to learn that. A KEY_VALUE column with no length limit would even be cut down to 512.

Count the check as done only when the schema was read and any widening is confirmed; otherwise ExcuteMigrationOfConfigData should return false. Leave unlimited columns alone, let callers find out what the latest check did, and make further columns easy to declare. CheckDbMigration must keep returning true.

I start from what ExcuteMigrationOfConfigData promises and what CheckDbMigration does with it. CheckDbMigration sets IS_DB_CHECK_OF_CONFIG_DAT as soon as the migration method returns true, and while that flag is set it does not call the method again. So a true result has to mean that the question is settled, and at present it means only that nothing threw.

The weak spot is the condition `IsOpen() && result != null`. When it is false, the whole block is skipped, control falls through to the final return, and the result is true. Suppose the connection is closed and KEY_VALUE is 256 long. The present lines issue no ALTER, return true, and the flag goes up. The column stays at 256, and later calls through the same cache skip the work even once the connection is open.

The second weakness is the comparison `schema.COLUMN_LENGTH < 512`. INFORMATION_SCHEMA.COLUMNS on SQL Server reports -1 as the character length of an nvarchar(max) column, and -1 is below 512. For such a column the present lines would send an ALTER to nvarchar(512), which narrows it, or fails if longer values are stored. Whether any installation has KEY_VALUE in that form I can't tell from this code, but a step meant to enlarge a column should never be able to shrink it.

The third is that nobody can see any of this. CheckDbMigration returns true on every path, as its own comment admits. ConfigDataContext has a parameterless CheckDbMigration that passes that value straight on, so its callers receive true as well. Turning that into a real success value would be the obvious move, but code that treats false as a reason to stop would then start behaving differently. I keep the return value and put the outcome beside it, in a read-only property on the context called LastMigrationResult.

I want that property to separate the cases a caller might act on. An enum in the same upper-case style as MIGRATION_DB_TYPE does it: nothing done, already checked earlier, all columns wide enough, widened and confirmed, schema unavailable, widening unconfirmed, and failed with an exception. A plain bool would merge "try again when connected" with "the ALTER did not take", and those call for different responses. NONE is zero, so a fresh context reports it without any initialisation.

CheckDbMigration resets the value to NONE before it looks at the type, so an earlier outcome never leaks into a later call. SYUKEI_DB and TSUCHI_DB therefore leave it at NONE, which is accurate, because no migration exists for them. When the cache flag is already set, the result is ALREADY_CHECKED. Otherwise ExcuteMigrationOfConfigData records its own outcome, which also serves anyone who calls that public method directly. The catch in CheckDbMigration records FAILED, so a problem with the flag itself doesn't pass for a clean run.

For the migration itself I move the table name, the column name and the width out of the method body into a small static array. Today one column is written into both the lookup and the SQL text, and a second one would mean copying the whole block. With a private RequiredColumn type holding the three values, the lookup, the width test and the ALTER text each exist once. I considered a virtual method that derived contexts override, but only the config database has a migration, so a hook for the others would be speculation. The command built for the one entry is the same string as today, `ALTER TABLE CONFIG_INFO_DAT ALTER COLUMN KEY_VALUE nvarchar(512);`.

I keep the order of the first two calls. GetTableSchema runs before IsOpen today, and although asking IsOpen first would look tidier, it could change behaviour: GetTableSchema may well do something about the connection itself, and a null _ds currently ends in the catch with an error logged and false returned. With the order unchanged, that null case still reaches the catch and now also reports FAILED. Only after both calls do I turn a closed connection or a null schema into SCHEMA_UNAVAILABLE and false.

After the ALTER commands I read the schema again and accept the run only if each altered column is found and is no longer too narrow. The present code ignores what ExecuteNonQuery returns, and I don't want to guess whether that method throws on every error or swallows some. Reading the width back answers the question whichever it is. The cost is one more schema query, paid only by a run that actually alters something. This does assume that GetTableSchema queries the database each time rather than handing back a stored list, which is probably so but still has to be checked; with a stored list a successful widening would show up as UNCONFIRMED.

Two inputs show the difference on an open connection. With a reported length of 256, the present lines send the ALTER and return true at once. The new lines send the same ALTER, read the schema again, and for a reported 512 return true with MIGRATED. If the second read still says 256, the result is UNCONFIRMED and false, so the flag stays down. With a reported length of -1, the present lines send the ALTER, while the new ones find the column not too narrow, send nothing and return true with UP_TO_DATE. A length of exactly 512 needs no command under either.

A missing column deserves a deliberate decision. Today an absent CONFIG_INFO_DAT.KEY_VALUE means there is nothing to alter and the method returns true, and I keep that: a schema was read and it holds no column that is too short. An empty schema list falls under the same rule. The confirming read is stricter, because a column that was just altered must be there, so a null or empty second list cannot pass as success.

Retries stay safe with more than one declared column. If the second of two commands throws, the catch returns false and the flag stays down. The next call reads the schema afresh and picks only the columns that are still too short, so the first isn't altered twice. What does change is cost: while the schema stays unavailable, each CheckDbMigration call for the config database reads it again instead of being waved through. I accept that, since being waved through is exactly the fault.

For existing callers, CheckDbMigration keeps its signature and its constant true, and the method names stay as they are, odd spelling included. The one visible change in a return value is ExcuteMigrationOfConfigData giving false for an unavailable schema or an unconfirmed widening. The comments on both methods state the old contract, so they have to be rewritten with it.

A test should pin the outcome together with the cache flag, since the flag is what makes a wrong answer permanent. The cases I would want are a closed connection followed by an open one, where the second call must do the widening; lengths of 256, 512 and -1, checking whether a command is sent; and a second schema read that still reports the old width. The flag has to be reset between cases, because AppCache.GetInstance probably hands every context the same object. A further case should confirm that the SYUKEI_DB type leaves the result at NONE even after a config check on the same context.

@@ -3,7 +3,8 @@
  * must set it before these methods do anything. Connect, DisConnect and IsOpen skip a null _ds and
  * log any exception as a warning instead of throwing, and Dispose simply disconnects.
  * CheckDbMigration guards the config-table migration with a flag in the AppCache instance, setting
- * it only after ExcuteMigrationOfConfigData reports success.
+ * it only after ExcuteMigrationOfConfigData reports success. LastMigrationResult tells what the
+ * latest check did.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,22 @@
         private const string __SQL_DB_TABLE_SCHEMA = "SELECT TABLE_NAME, COLUMN_NAME, CHARACTER_MAXIMUM_LENGTH" +
                                                      " FROM INFORMATION_SCHEMA.COLUMNS";
 
+        /// <summary>
+        /// 設定情報管理DB:必要な列の長さ
+        /// </summary>
+        private static readonly RequiredColumn[] __CONFIG_DB_COLUMNS =
+        {
+            new RequiredColumn { TableName = "CONFIG_INFO_DAT", ColumnName = "KEY_VALUE", Length = 512 }
+        };
+
         #endregion
 
         public CONNECT_ERR ConectionErr => _ds.CnnectionErr;
+
+        /// <summary>
+        /// Outcome of the latest migration check made through this instance.
+        /// </summary>
+        public MIGRATION_RESULT LastMigrationResult { get; private set; }
 
         /// <summary>
         /// Returns false when _ds is null or its IsOpen throws.
@@ -79,33 +93,38 @@
         }
 
         /// <summary>
-        /// Returns true on every path, so callers cannot see whether migration ran or failed. Only
-        /// CONFIG_DB is handled; SYUKEI_DB and TSUCHI_DB do nothing. A failed migration leaves the
-        /// flag false, so the next call retries it.
+        /// Returns true on every path; LastMigrationResult says what happened. Only CONFIG_DB is
+        /// handled; SYUKEI_DB and TSUCHI_DB do nothing and leave the result at NONE. A migration
+        /// that fails or cannot be confirmed leaves the flag false, so the next call retries it.
         /// </summary>
         public bool CheckDbMigration(string dbName, MIGRATION_DB_TYPE dbType)
         {
             try
             {
+                LastMigrationResult = MIGRATION_RESULT.NONE;
+
                 //設定情報管理DB
                 if (dbType == MIGRATION_DB_TYPE.CONFIG_DB)
                 {
-                    if (!_hanamaruCache.IS_DB_CHECK_OF_CONFIG_DAT)
-                        if (ExcuteMigrationOfConfigData())
-                            _hanamaruCache.IS_DB_CHECK_OF_CONFIG_DAT = true;
-                }
-            }
-            catch (Exception e)
-            {
-                LoggerWrap.Warning(e.Message, e.StackTrace);
+                    if (_hanamaruCache.IS_DB_CHECK_OF_CONFIG_DAT)
+                        LastMigrationResult = MIGRATION_RESULT.ALREADY_CHECKED;
+                    else if (ExcuteMigrationOfConfigData())
+                        _hanamaruCache.IS_DB_CHECK_OF_CONFIG_DAT = true;
+                }
+            }
+            catch (Exception e)
+            {
+                LoggerWrap.Warning(e.Message, e.StackTrace);
+                LastMigrationResult = MIGRATION_RESULT.FAILED;
             }
 
             return true;
         }
 
         /// <summary>
-        /// Returns false only when an exception is caught, which is logged as an error; a closed
-        /// connection, a null schema or a missing column all return true with no change.
+        /// Widens the columns of __CONFIG_DB_COLUMNS that are too short. Returns false when the
+        /// connection is closed, the schema is null, the new width cannot be confirmed, or an
+        /// exception is caught, which is logged as an error. A missing column needs no change.
         /// </summary>
         public bool ExcuteMigrationOfConfigData()
         {
@@ -114,29 +133,52 @@
                 var result = new List<DatabaseTableSchema>();
                 result = _ds.GetTableSchema();
 
-                if (IsOpen() && result != null)
-                {
-                    //	KEY_VALUEのMAX長を現行より大きくする
-                    var schema = result.FirstOrDefault(q =>
-                        q.TABLE_NAME == "CONFIG_INFO_DAT" &&
-                        q.COLUMN_NAME == "KEY_VALUE");
-                    // Example: a reported length of 256 triggers the ALTER to nvarchar(512); 512
-                    // or more leaves the column as it is.
-                    if (schema != null && schema.COLUMN_LENGTH < 512)
-                    {
-                        const string alterCommand = "ALTER TABLE CONFIG_INFO_DAT" + " ALTER COLUMN KEY_VALUE " +
-                                                    "nvarchar" + "(512)" + ";";
-                        _ds.ExecuteNonQuery(alterCommand);
-                    }
-                }
+                if (!IsOpen() || result == null)
+                {
+                    LastMigrationResult = MIGRATION_RESULT.SCHEMA_UNAVAILABLE;
+                    return false;
+                }
+
+                //必要な長さに満たない列だけを拡張する
+                var narrow = __CONFIG_DB_COLUMNS.Where(q => q.IsTooNarrow(result)).ToList();
+                if (narrow.Count == 0)
+                {
+                    LastMigrationResult = MIGRATION_RESULT.UP_TO_DATE;
+                    return true;
+                }
+
+                foreach (var column in narrow)
+                    _ds.ExecuteNonQuery(column.AlterCommand);
+
+                //テーブル構成を読み直し、拡張されたことを確認する
+                var altered = _ds.GetTableSchema();
+                if (altered == null || narrow.Any(q => q.FindIn(altered) == null || q.IsTooNarrow(altered)))
+                {
+                    LastMigrationResult = MIGRATION_RESULT.UNCONFIRMED;
+                    return false;
+                }
+
+                LastMigrationResult = MIGRATION_RESULT.MIGRATED;
             }
             catch (Exception e)
             {
                 LoggerWrap.Error(e.Message, e.StackTrace);
+                LastMigrationResult = MIGRATION_RESULT.FAILED;
                 return false;
             }
 
             return true;
+        }
+
+        public enum MIGRATION_RESULT
+        {
+            NONE = 0,
+            ALREADY_CHECKED = 1,
+            UP_TO_DATE = 2,
+            MIGRATED = 3,
+            SCHEMA_UNAVAILABLE = 4,
+            UNCONFIRMED = 5,
+            FAILED = 6
         }
 
         public enum MIGRATION_DB_TYPE
@@ -147,5 +189,30 @@
         }
 
         protected AppCache _hanamaruCache = AppCache.GetInstance();
+
+        /// <summary>
+        /// An nvarchar column and the length it must at least have.
+        /// </summary>
+        private class RequiredColumn
+        {
+            public string TableName { get; set; }
+            public string ColumnName { get; set; }
+            public int Length { get; set; }
+
+            public string AlterCommand => "ALTER TABLE " + TableName + " ALTER COLUMN " + ColumnName +
+                                          " nvarchar(" + Length + ");";
+
+            public DatabaseTableSchema FindIn(List<DatabaseTableSchema> schema)
+            {
+                return schema.FirstOrDefault(q => q.TABLE_NAME == TableName && q.COLUMN_NAME == ColumnName);
+            }
+
+            // A negative length (-1) means the column has no limit, so it is never too narrow.
+            public bool IsTooNarrow(List<DatabaseTableSchema> schema)
+            {
+                var column = FindIn(schema);
+                return column != null && column.COLUMN_LENGTH >= 0 && column.COLUMN_LENGTH < Length;
+            }
+        }
     }
 }
